The registration path in the Teto addon repeats the same small pieces of logic in several spots. The self-test command-line check is spelled out twice. The "static, public or non-public" reflection flags are typed out three times. Base type names repeat their namespace prefix. The four-list alignment check compares each list by hand, and the humanoid-avatar test is written twice in the prefab validation. Each repetition is another copy to keep in step when the base mod layout is followed. The logic should be consolidated so every check and lookup is stated once, without changing any result, exception or message.

RegisterModel and its helpers do their job, but the same expressions recur throughout. The clearest case is the self-test switch. RegisterAfterSceneLoad quits the application when `Array.IndexOf(Environment.GetCommandLineArgs(), "--teto-self-test") >= 0`. RegisterModel repeats that whole expression, literal included, to decide whether to call ValidateGrowthMultipliers. If the argument name ever changes, both copies have to change together, and nothing ties them to each other.

The reflection flags have the same problem. `BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public` appears in ReadField, in the GetPrefabFlat lookup and in the GetGrowthMultiplier lookup. All three mean the same thing: a static member of the base mod, whatever its visibility. The nested-type lookup in ValidateGrowthMultipliers uses only `NonPublic | Public`, which is a different set, so I leave it alone. Only the three identical combinations become one named constant.

Base types are resolved by full name in three places: `UmamusumeSemiBots.UmaGrowthRateData`, `UmamusumeSemiBots.UmaGrowthRates` and `UmamusumeSemiBots.UmaModelCrouchData`. The first two pass `true` so GetType throws. The crouch lookup passes nothing, so a missing type comes back null and the following ReadField call fails on it with a NullReferenceException. I want one helper that prefixes the namespace, but I must not quietly change that exception, because the top-level handler logs whatever comes through. The helper therefore takes the throw flag explicitly. The growth types pass true and the crouch type passes false, and every lookup behaves exactly as it does now. A comment at the crouch call explains why it differs, so nobody "fixes" it by accident.

The alignment check reads `modelAssetPaths.Count != modelId || thumbnails.Count != modelId || chibis.Count != modelId || chibisTalking.Count != modelId`. These are a List<string> and three List<Texture2D>, so a generic array cannot hold them all. Every List<T> implements the non-generic ICollection, though, and System.Collections and System.Linq are already imported. An `ICollection[]` of the four lists with `Any(list => list.Count != modelId)` states the rule once: every per-model list has the model id's length. Any stops at the first mismatch, just as the `||` chain does, and reading Count has no side effects, so evaluation order does not matter anyway. The message text stays the same.

For an example, take a base with five model names whose asset paths, thumbnails, chibis and talking chibis have counts 5, 5, 4 and 5. Today modelId is 5 and the chain reaches `chibis.Count != 5`, which is true, so it throws "Base model lists are not aligned; refusing registration." With the array, Any checks 5, then 5, then 4 and returns true on the third entry, so the same exception is thrown with the same text. When all four counts are 5, both forms go on to compute slotId.

ValidatePrefab tests the root animator with `animator == null || animator.avatar == null || !animator.avatar.isValid || !animator.avatar.isHuman`, and tests the Smol animator with the same four conditions on pearAnimator. A small predicate that returns true only for a non-null animator with a non-null, valid, humanoid avatar states the requirement once. Each call site negates it and keeps its own message. The root message about the humanoid root Animator and the Smol message about chibi IK are the useful part of those lines and stay as they are. The comment that pear cannot be null after the Smol check stays true. The predicate returns false for a null animator, and the caller throws, so execution only continues when pearAnimator was non-null, which means pear was non-null.

The self-test switch becomes a static read-only property backed by a constant for the argument text. Reading the command line each time is what both sites do today. I keep it a property rather than caching the value in a static field, because a cached value would quietly change when the arguments are read. That would be a behavioural difference the task does not ask for.

Take the arguments `REPO.exe --teto-self-test`. Today IndexOf returns 1 at both sites, so registration runs the multiplier validation and the scene handler quits afterwards. Through the property, IndexOf against the same constant text also returns 1, so both sites see true and behave the same. Without the switch, both get -1 and false, so neither the validation nor the quit happens.

I considered going further and folding the many `if (...) throw new InvalidOperationException(...)` lines into one requirement helper. That would touch nearly every check in RegisterModel, mix in the FileNotFoundException that has to stay its own type, and make the diff about style rather than the duplicated logic. I also considered pulling the bundle-versus-runtime asset loading into its own method. It assigns four locals in both branches, so it would need out parameters or a new carrier type, and it is not repeated logic in the first place. Both stay as they are.

The new helpers, BaseType, IsSelfTest and IsValidHumanoid, sit beside ReadField as private statics with the same summary-comment style. The constants go with the other private constants near the top. Nothing public changes: RegisteredModelId, RegisteredSlotId and AfterTetoRegistered keep their signatures and behaviour. Existing tests that expect -1 ids before registration, an ArgumentNullException for a null callback and a queued callback still hold, because none of that code is affected.

The edge cases are mostly about preserving behaviour. The crouch type lookup must still return null, not throw, when the type is missing, hence the explicit false. The alignment check must still compare against modelId, which is the name count, and not against any list's own count. The humanoid predicate must treat a null animator as invalid, so a prefab without an Animator still gets the root message and a missing Smol child still gets the Smol message. A BindingFlags enum value is a legal C# constant, so the flags constant compiles as a const.

A test should pin down what the refactor promises to keep. A prefab with a humanoid root but a generic-rig Smol animator should still fail with the Smol message. A prefab with no root Animator should fail with the root message. Misaligned base lists where only the last list is short should still raise the alignment exception. Where the test harness allows, the self-test property should report false without the switch and true when the argument is present.

@@ -58,6 +58,20 @@
         /// </summary>
         private const int SpeedGrowth = 30;
         private const int PowerGrowth = 30;
+        /// <summary>
+        /// Command-line switch that turns on the multiplier self-test and quits after the first
+        /// registration attempt.
+        /// </summary>
+        private const string SelfTestArgument = "--teto-self-test";
+        /// <summary>
+        /// Static members of any visibility, the lookup used for every reflected base field and
+        /// static method.
+        /// </summary>
+        private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// Namespace prefix of the base mod types resolved by name.
+        /// </summary>
+        private const string BaseNamespace = "UmamusumeSemiBots.";
 
         private AssetBundle bundle;
         private RuntimeModelAssets runtimeAssets;
@@ -108,7 +122,7 @@
             catch (Exception exception) { Logger.LogError("Teto was not registered: " + exception); }
             // In self-test mode the game quits after the attempt, whether or not registration
             // succeeded.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "--teto-self-test") >= 0) Application.Quit();
+            if (IsSelfTest) Application.Quit();
         }
 
         private void OnDestroy()
@@ -149,8 +163,10 @@
             // after the append. For example, 5 names give model id 5.
             var modelId = modelNames.Count;
             // All four per-model lists must share this length, so that one append keeps index
-            // modelId pointing at matching entries.
-            if (modelAssetPaths.Count != modelId || thumbnails.Count != modelId || chibis.Count != modelId || chibisTalking.Count != modelId) throw new InvalidOperationException("Base model lists are not aligned; refusing registration.");
+            // modelId pointing at matching entries. The non-generic view lets one check cover the
+            // string and texture lists alike.
+            var perModelLists = new ICollection[] { modelAssetPaths, thumbnails, chibis, chibisTalking };
+            if (perModelLists.Any(list => list.Count != modelId)) throw new InvalidOperationException("Base model lists are not aligned; refusing registration.");
             // The slot id comes from the outfit group count and can differ from the model id. For
             // example, 5 models in 4 groups give slot 4.
             var slotId = modelGroups.Count;
@@ -158,9 +174,9 @@
             // through the append statement, which would leave the collections partly updated.
             if (slotSelection.ContainsKey(slotId) || colorToModel.ContainsKey(slotId) || prefabs.ContainsKey(CacheKey)) throw new InvalidOperationException("Model slot/cache collision; refusing registration.");
 
-            // Passing true makes GetType throw if the type is absent, instead of returning null.
-            var growthType = plugin.Assembly.GetType("UmamusumeSemiBots.UmaGrowthRateData", true);
-            var packetType = plugin.Assembly.GetType("UmamusumeSemiBots.UmaGrowthRates", true);
+            // Passing true makes the lookup throw if the type is absent, instead of returning null.
+            var growthType = BaseType(plugin, "UmaGrowthRateData", true);
+            var packetType = BaseType(plugin, "UmaGrowthRates", true);
             var growthTable = ReadField<IDictionary>(growthType, "UmaGrowthRateTable");
             if (growthTable.Contains(ModelName)) throw new InvalidOperationException("Teto growth rates already exist; refusing registration.");
             // Keep the base mod's single upgrade-rate switch authoritative: its
@@ -168,7 +184,7 @@
             // true. Do not maintain a second enable flag in the addon.
             var growth = Activator.CreateInstance(packetType, new object[] { SpeedGrowth, 0, PowerGrowth, 0, 0 });
 
-            var loader = plugin.GetMethod("GetPrefabFlat", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var loader = plugin.GetMethod("GetPrefabFlat", StaticMembers);
             // modelId == 0 means the base list has no model 0 to borrow the animator and crouch
             // offset from.
             if (loader == null || modelId == 0) throw new InvalidOperationException("Reference prefab loader is unavailable.");
@@ -205,7 +221,9 @@
             // tables.
             prefab.name = ModelName;
 
-            var crouchType = plugin.Assembly.GetType("UmamusumeSemiBots.UmaModelCrouchData");
+            // Unlike the growth types, a missing crouch type is not rejected by the lookup itself;
+            // it comes back null and ReadField then fails on it.
+            var crouchType = BaseType(plugin, "UmaModelCrouchData", false);
             var crouchOffsets = ReadField<Dictionary<string, float>>(crouchType, "CrouchOffsets");
             float originalCrouchOffset;
             // The crouch table is keyed by file name without extension. For example, "Foo.prefab"
@@ -223,7 +241,7 @@
             Logger.LogInfo("Teto growth rates: Speed=+30%, Power=+30%; Stamina/Guts/Wit=0%. Uses the base mod's upgrade multipliers and EnableGrowthRates setting.");
             // If this self-test throws, the collections are already changed but the id fields stay
             // -1 and queued callbacks do not run.
-            if (Array.IndexOf(Environment.GetCommandLineArgs(), "--teto-self-test") >= 0) ValidateGrowthMultipliers(plugin);
+            if (IsSelfTest) ValidateGrowthMultipliers(plugin);
             // The id is set before the queue is drained. A callback that calls AfterTetoRegistered
             // therefore runs directly instead of being queued again.
             registeredModelId = modelId;
@@ -251,12 +269,34 @@
         /// </summary>
         private static T ReadField<T>(Type type, string name) where T : class
         {
-            var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var field = type.GetField(name, StaticMembers);
             var value = field == null ? null : field.GetValue(null) as T;
             if (value == null) throw new InvalidOperationException("Missing/incompatible base mod field: " + name);
             return value;
         }
         /// <summary>
+        /// Resolves a type from the base assembly by its short name under the base namespace.
+        /// With throwOnError false a missing type comes back null.
+        /// </summary>
+        private static Type BaseType(Type plugin, string name, bool throwOnError)
+        {
+            return plugin.Assembly.GetType(BaseNamespace + name, throwOnError);
+        }
+        /// <summary>
+        /// True when the self-test switch is among the process command-line arguments.
+        /// </summary>
+        private static bool IsSelfTest
+        {
+            get { return Array.IndexOf(Environment.GetCommandLineArgs(), SelfTestArgument) >= 0; }
+        }
+        /// <summary>
+        /// True when the animator has a valid humanoid avatar, the rig the base mod drives.
+        /// </summary>
+        private static bool IsValidHumanoid(Animator animator)
+        {
+            return animator != null && animator.avatar != null && animator.avatar.isValid && animator.avatar.isHuman;
+        }
+        /// <summary>
         /// Expects 1.3 for speed and strength and 1.0 for the other three stats, compared with
         /// Mathf.Approximately to absorb float rounding. The (float) unboxing cast requires the
         /// getter to return exactly a float.
@@ -264,7 +304,7 @@
         private static void ValidateGrowthMultipliers(Type modType)
         {
             var patch = modType.GetNestedType("PunManagerUpgradePatch", BindingFlags.NonPublic | BindingFlags.Public);
-            var getter = patch == null ? null : patch.GetMethod("GetGrowthMultiplier", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var getter = patch == null ? null : patch.GetMethod("GetGrowthMultiplier", StaticMembers);
             if (getter == null) throw new InvalidOperationException("Original growth multiplier method is unavailable.");
             foreach (var stat in new[] { "speed", "strength", "stamina", "health", "range" })
             {
@@ -286,11 +326,11 @@
             // these must sit directly under the root.
             var body = prefab.transform.Find("Body");
             var pear = prefab.transform.Find("Smol");
-            if (animator == null || animator.avatar == null || !animator.avatar.isValid || !animator.avatar.isHuman) throw new InvalidOperationException("KasaneTeto needs a valid Humanoid Animator on its root.");
+            if (!IsValidHumanoid(animator)) throw new InvalidOperationException("KasaneTeto needs a valid Humanoid Animator on its root.");
             if (body == null || body.GetComponent<SkinnedMeshRenderer>() == null) throw new InvalidOperationException("KasaneTeto needs a direct Body child with a SkinnedMeshRenderer.");
             if (prefab.transform.Find("Armature/Hips/Spine/Chest/Neck") == null) throw new InvalidOperationException("Expected Armature/Hips/Spine/Chest/Neck hierarchy is missing.");
             var pearAnimator = pear == null ? null : pear.GetComponent<Animator>();
-            if (pearAnimator == null || pearAnimator.avatar == null || !pearAnimator.avatar.isValid || !pearAnimator.avatar.isHuman) throw new InvalidOperationException("Smol needs its own valid Humanoid Animator; a static pear alone does not provide the original chibi IK.");
+            if (!IsValidHumanoid(pearAnimator)) throw new InvalidOperationException("Smol needs its own valid Humanoid Animator; a static pear alone does not provide the original chibi IK.");
             // pear cannot be null here because the previous check already required its Animator.
             // Passing true also searches inactive children.
             if (pear.GetComponentInChildren<SkinnedMeshRenderer>(true) == null) throw new InvalidOperationException("Smol needs a SkinnedMeshRenderer.");
